When a job ends without an output path, the page is still treated as a finished result: it is marked complete, its file path is overwritten with the blank value, and that state goes to the recovery files. The page loses the file it was showing.

A blank output path should only end the processing state. The page keeps its file, service, display path, merge preview and completion state, while the progress event, recovery write and command refresh still happen. Likewise, a blank entry at the head of the service's display paths should not blank the page's display path when a usable one follows.

The update runs on the UI thread when a job finishes. It clears IsProcessing, then sets IsProcessComplate to true, copies SrcPath, drops the cached icon for the current path, assigns processPath to page.FileInfo.Path and stores the service on the page. None of that looks at processPath first, so a job that hands over nothing is treated exactly like one that produced a file.

Take a page whose FileInfo.Path is C:\work\a.pdf and a call with processPath equal to an empty string. At present the icon for a.pdf is deleted from the cache, Path becomes empty and IsProcessComplate is true. The page now claims to be done and points at nothing. WriteBasePageToFiles then receives the page in that state, so the loss probably survives a restart as well. With the check in place, the same call leaves Path at C:\work\a.pdf and leaves IsProcessComplate at whatever it was, and only IsProcessing changes on the page.

The check belongs right after IsProcessing is cleared. Rejecting the call before that, or throwing, would leave the page stuck as processing, which is worse than the present fault. Everything below that point describes a result, so it makes sense to treat it as one unit: SrcPath, the path, the service and the merge preview belong together. Updating SrcPath or ServiceDataContext while keeping the old Path would give a page whose parts come from two different jobs.

I leave IsProcessComplate alone rather than forcing it to false. A page that already holds a good result from an earlier run still holds it after a later run yields nothing, and resetting the flag would misreport that. A page that was not complete before simply stays that way.

The closing steps still have to happen in both cases. Listeners to UpdateTempUi probably refresh progress from that event, the recovery files should match the page, and commands depend on IsProcessing, which has just changed. An early return would skip them, so I move the three calls into a small private method, FinishUpdate, and call it from both paths in the order they have today. Wrapping the whole result block in a condition would also work, but it would push the merge handling one level deeper for no gain.

The display path has a smaller version of the same gap. The present condition asks only whether DisplayPathList has any entries and then takes the first, whatever it contains. For a list holding an empty string followed by C:\out\p1.png, DisplayPath becomes empty today; taking the first entry that is not blank gives C:\out\p1.png. If the list is empty, or every entry is blank, the page keeps its previous value, which extends the rule the existing comment already states. I use an index loop because it needs only the Count and indexer already relied on here.

I test for blank text with IsNullOrWhiteSpace and deliberately do not ask whether the file exists on disk. Some services may well hand over a folder, and a File.Exists check would reject those results. A non-blank path therefore behaves as it does now, apart from the choice of display path. The class is registered in the container as the implementation of IUpdateTempUIWhenProcessComplete, so the signature of UpdateTempUi stays as it is, and the header comment needs to describe the case without output.

Tests should pin down a null, an empty and a whitespace processPath: IsProcessing false, with Path, SrcPath, ServiceDataContext, DisplayPath and IsProcessComplate unchanged, and the event and recovery write each happening once. A merge page given a blank path should leave the preview parameters untouched. A normal path should still mark the page complete and replace Path. For display paths, the cases are a usable first entry, a blank first entry with a usable second, all entries blank, and an empty list.

@@ -1,8 +1,9 @@
 /*
  * Updates a page on the UI thread through ApplicationHelper.Invoke once its job finishes. The page
  * is marked complete and gets the service and the processed file path, and merge pages also fill
- * the merge preview. A ReportProcessEventArgs is then published, the page is written to the
- * recovery files and command states are re-queried.
+ * the merge preview. A job that hands over no output path only ends the processing state, and the
+ * page keeps the content and completion state it had. In both cases a ReportProcessEventArgs is
+ * then published, the page is written to the recovery files and command states are re-queried.
  */
 using System;
 using SoltaRix.Models.TempFile;
@@ -24,6 +25,14 @@
             ApplicationHelper.Invoke(new Action(() =>
             {
                 page.IsProcessing = false;
+                // Without an output path there is no result to show. The page keeps its file,
+                // service, display path and merge preview, and is not marked complete.
+                if (string.IsNullOrWhiteSpace(processPath))
+                {
+                    FinishUpdate(page);
+                    return;
+                }
+
                 page.IsProcessComplate = true;
                 page.SrcPath = service.SrcPath;
                 // The cached icon is removed while the page still holds the old path, because the
@@ -31,11 +40,15 @@
                 PathToIcon.GetInstance().DeleteValue(page.FileInfo.Path);
                 page.FileInfo.Path = processPath;
                 page.ServiceDataContext = service;
-                // DisplayPath changes only when the service produced at least one display path;
-                // otherwise the page keeps its previous value.
-                if (service.DisplayPathList.Count > 0)
+                // DisplayPath takes the first display path that is not blank; when the service
+                // produced none, the page keeps its previous value.
+                for (int i = 0; i < service.DisplayPathList.Count; i++)
                 {
-                    page.DisplayPath = service.DisplayPathList[0];
+                    if (!string.IsNullOrWhiteSpace(service.DisplayPathList[i]))
+                    {
+                        page.DisplayPath = service.DisplayPathList[i];
+                        break;
+                    }
                 }
                 var tempFileViewModel = ViewModelLocator.GetInstance().TempFileViewModel;
 
@@ -57,14 +70,20 @@
                         tempFileViewModel.TempFileParameter.MergePreviewRightIsVisibility = false;
                     }
                 }
-                EventAggregator<ReportProcessEventArgs>.Instance.Publish("UpdateTempUi", new ReportProcessEventArgs());
+                FinishUpdate(page);
+            }));
+        }
 
-                // 将临时数据附加到临时文件中
-                IocContainer.Resolve<IRecoverTempFile>().WriteBasePageToFiles(page);
-                // Makes WPF re-evaluate CanExecute, since IsProcessing and related state have just
-                // changed.
-                CommandManager.InvalidateRequerySuggested();
-            }));
+        // Closing steps that every finished job needs, with or without an output path.
+        private static void FinishUpdate(BasePageModel page)
+        {
+            EventAggregator<ReportProcessEventArgs>.Instance.Publish("UpdateTempUi", new ReportProcessEventArgs());
+
+            // 将临时数据附加到临时文件中
+            IocContainer.Resolve<IRecoverTempFile>().WriteBasePageToFiles(page);
+            // Makes WPF re-evaluate CanExecute, since IsProcessing and related state have just
+            // changed.
+            CommandManager.InvalidateRequerySuggested();
         }
     }
 }
